The unit job tests read the recorded server log calls directly, although those calls may arrive from other threads. A late entry can fail a correct run, and an entry that arrives mid-check can break the read. The checks on the open, lock and wrong-pincode logs should tolerate late arrivals within a bounded time, still demand the same entries and order, and still fail when an entry is missing.

The fake log service adds to accessLog under a lock, and its comment gives the reason: the log calls may arrive from other threads. The assertions ignore that. Both Assert.Equal in the open and lock test and Assert.Contains in the wrong-pincode test take the bare list and walk it without the lock, as soon as the awaited unit operation is over. So the writing side is guarded and the reading side is not, which makes the lock only half useful.

Two things can go wrong. If an entry is added while an assertion enumerates the List, the enumerator throws InvalidOperationException instead of giving a verdict. If an entry is merely late, the verdict is wrong. Suppose the log holds the two "Door found" entries and "AddLog 1 opened D0A1B2C3D4E5" when the final check runs, with "AddLog 2 locked D0A1B2C3D4E5" a few milliseconds behind. The present lines compare three entries with four and fail. With the new lines the condition of at least four entries does not hold yet, so the test looks again after 20 ms and compares the full four.

Taking the lock around each assertion would cure only the enumeration problem, and a fixed sleep before each would slow every run while still being a guess. I prefer one small helper that copies the list under its lock, returns the copy once a condition holds, and otherwise polls until five seconds have passed. At the deadline it returns whatever is there rather than throwing, so the ordinary assertion still does the judging and its message shows the actual entries. When everything has already arrived, the first copy satisfies the condition and there is no delay at all.

Order needs its own care. The test demands an exact sequence across two operations, yet a late "opened" entry from the open could land after the "Door found" entry from the lock. Waiting only at the end would not help, because four entries would be present in the wrong order. I therefore check the open's two entries before the lock starts, and then all four after it. This is slightly stricter than today, since it also pins that the open alone writes exactly those two. The final expected array stays as it is.

The wrong-pincode check waits for the one entry it looks for, "AddFailLog 1 D0A1B2C3D4E5", rather than for a number of entries, because it makes no claim about how many there are. A log that never gets that entry still fails, only up to about five seconds later. An unexpected fifth entry in the first test still fails too if it is present when the copy is taken; one that comes later goes unnoticed, just as it does now. The comment beside the lock should also tell the next author how to read the list.

@@ -72,7 +72,8 @@
             peers = units.Select(unit => new UnitPeer(unit)).ToArray();
             foreach (var peer in peers)
                 BluetoothAir.Register(peer);
-            // The lock guards accessLog because the log calls may arrive from other threads.
+            // The lock guards accessLog because the log calls may arrive from other threads. Tests
+            // read it through AccessLogWhenAsync for the same reason.
             kernel.Bind<ITalvatroServerLogService>().ToConstant(Fake<ITalvatroServerLogService>.Of((name, args) =>
             {
                 lock (accessLog) accessLog.Add(name + " " + string.Join(" ", args));
@@ -111,6 +112,23 @@
             return key;
         }
 
+        /// <summary>
+        /// Copies accessLog under its lock as soon as the copy satisfies isComplete. After five
+        /// seconds it returns the copy as it is, so that the caller's assertion shows what is there.
+        /// </summary>
+        async Task<string[]> AccessLogWhenAsync(Func<string[], bool> isComplete)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            while (true)
+            {
+                string[] copy;
+                lock (accessLog) copy = accessLog.ToArray();
+                if (isComplete(copy) || DateTime.UtcNow >= deadline)
+                    return copy;
+                await Task.Delay(20);
+            }
+        }
+
         [Fact]
         public async Task OpenDoorThenLockDoorChangeTheUnitAndWriteAccessLogs()
         {
@@ -120,12 +138,17 @@
 
             await unlocker.OpenDoorAsync(unit.BluetoothAddress, CancellationToken.None);
             Assert.True(unit.IsOpen);
+            // The open's entries must be in before the lock starts, or a late one could land among
+            // the lock's entries.
+            var afterOpen = new[] { "AddLog 24 Door found D0A1B2C3D4E5", "AddLog 1 opened D0A1B2C3D4E5" };
+            Assert.Equal(afterOpen, await AccessLogWhenAsync(log => log.Length >= afterOpen.Length));
 
             await unlocker.LockDoorAsync(unit.BluetoothAddress, CancellationToken.None);
             Assert.True(unit.IsLocked);
             // Each operation logs a type 24 "Door found" entry before its own entry, in exact call
             // order.
-            Assert.Equal(new[] { "AddLog 24 Door found D0A1B2C3D4E5", "AddLog 1 opened D0A1B2C3D4E5", "AddLog 24 Door found D0A1B2C3D4E5", "AddLog 2 locked D0A1B2C3D4E5" }, accessLog);
+            var afterLock = new[] { "AddLog 24 Door found D0A1B2C3D4E5", "AddLog 1 opened D0A1B2C3D4E5", "AddLog 24 Door found D0A1B2C3D4E5", "AddLog 2 locked D0A1B2C3D4E5" };
+            Assert.Equal(afterLock, await AccessLogWhenAsync(log => log.Length >= afterLock.Length));
         }
 
         [Fact]
@@ -142,7 +165,8 @@
                 await Assert.ThrowsAsync<EpLogicException>(() => unlocker.OpenDoorAsync(unit.BluetoothAddress, CancellationToken.None));
 
             Assert.False(unit.IsOpen);
-            Assert.Contains("AddFailLog 1 D0A1B2C3D4E5", accessLog);
+            const string failEntry = "AddFailLog 1 D0A1B2C3D4E5";
+            Assert.Contains(failEntry, await AccessLogWhenAsync(log => log.Contains(failEntry)));
             // The blacklist holds exactly one entry, with the address stored as a number:
             // D0A1B2C3D4E5 read as hex.
             Assert.Equal(0xD0A1B2C3D4E5UL, Assert.Single(kernel.Get<IOpenCommandBlackListService>().Items).BluetoothAddress);
